The scene tests cover only one side of what the level popup's Play button decides. A book that is bought and left chosen is spent and lands on the board, but nothing says that a book switched off is kept and stays off it. Nor is there a case for buying with no coins, or for playing on the last life. The star checks are thin too: a new level is checked for its first star only, and no popup shows all three. Please cover these cases, keeping every existing check, so that a regression in either direction fails a test.

The popup test follows one happy path. It opens the popup, buys a magic book, switches it off and on again with `N_1`, presses Play and waits for level 3. It then asserts that the book count has dropped by one and that a chip of type `BookBomb` is on the board. Those are good checks, but they all describe a chosen booster.

The gap is on the other side of that choice. If Play spent a book whenever the player owned one, ignoring the toggle, the existing assertions would still hold, because the book is switched back on before Play. The same goes for the board: a level that always placed the bomb would pass. The toggle is checked only as a value in `DataAssistant.main.boosters`, never for what it does to the level that follows.

There is also a small hole inside the toggling itself. After the first click on `N_1` the test asserts that the book is no longer chosen. After the second click it goes straight to reading the book count. If the second click failed to choose the book again, the failure would only appear later, as a wrong count after the level has loaded. Asserting the chosen state at once puts the failure where the cause is.

The stars have a similar one-sidedness. With progress of two and three stars, the level 1 popup must show true, true, false, and that is checked in full. The popup of level 3, which has not been played, is checked for `Star1` only. Suppose the popup kept the second star visible from the level 1 popup opened just before: the present line reads false for `Star1` and passes, while reading all three gives false, true, false and fails against three falses. The level 106 popup in the other world has no star check at all.

Level 2 has three stars in that same progress, yet its popup is never opened. Opening it between levels 1 and 3 costs a few lines and gives the only case where all three stars must show. It also makes the level 3 check stricter, since every star has just been visible when the popup is opened for a level that has none. So the sequence goes from two stars to three to none, with the title checked for level 2 as well, so that the stars are known to belong to the right popup.

For the booster that is switched off I want a separate test rather than a longer path in the existing one. Once Play is pressed the scene changes, so a second run through the popup would need a return to the map in the middle of a test. Starting afresh is simpler: 1000 extra coins, the level 3 popup, buy the book, click `N_1` once, note the count, play. If the count is 3 before Play, the chosen path expects 2 and this one expects 3, and no slot may hold a `BookBomb`. That last check assumes level 3 does not place one by itself, which probably holds, since the existing check would mean little otherwise.

The purchase needs its refusing side as well. The existing test gives the player plenty of coins and asserts that the total goes down. I set `FieldData.main.coin` to 0 after reaching the map and press the same button in the same shop. Setting it to zero is safer than relying on whatever a fresh player starts with. What the game then opens is its own affair, probably some offer of coins, so I do not assert a page; the two facts that matter are that the coins stay at 0 and the number of books does not change. A purchase that went through on credit, or that handed out a book for nothing, fails one of them. It still has to be checked that the Buy button accepts a click in that state.

The third boundary is lives. The test for no lives has its name to say what should happen at zero, but a comparison that was off by one would treat one life as none and still satisfy it. A player with one life, saved through the same `TestGame.SaveLives` call in the set-up, opens level 2 and presses Play, and the level must start. With zero and one both covered, the limit is pinned from both sides.

These cases repeat three things the file already spells out inline. Waiting for the `Game` scene with `SessionAssistant.main.isPlaying` appears once for level 1 and once for level 3, each time followed by an assertion on `levelProfile.level`. Two more tests would make four copies of a long condition, so I pull the wait and the level check into `InLevel`. It keeps the condition as it is, and both existing callers still assert their level, 1 and 3.

Reading the stars becomes `PopupStars`, which returns the three flags as an array, so each check states the whole row. Buying becomes `PressBuyBook`: it clicks `Add_1`, asserts that the page is `MagicBookPopup` and presses Buy. It asserts nothing about the outcome, because one caller expects a sale and another expects none. The name says press rather than buy for the same reason.

I considered a single theory with flags for chosen, coins and lives. It would be shorter, but the expectations differ in kind: one looks at the board, one at the purse, one only at the level starting. The branches inside such a test would be harder to read than three short facts whose names say what is being promised. The helpers stay private to this class, since nothing in these lines suggests that the other tests need them.

Nothing existing becomes weaker. The check on `Star1` is contained in the check on all three stars, the page check moves with the clicks around it, and the spent book and the bomb on the board are still asserted after level 3 starts. Each new test ends with `TestGame.NoExceptions()`, as the existing popup test does, so an error thrown along the new paths is caught even when the final state looks right. The one assumption I would watch on the first run is that level 2 reaches the playing state unaided, as levels 1 and 3 already must.

@@ -22,14 +22,31 @@
 		TestGame.Menu();
 	}
 
+	/// <summary>Wait until a level is being played, which must be that one.</summary>
+	static void InLevel(int level)
+	{
+		TestGame.RunUntil(() => Commands.SceneName() == "Game" && SessionAssistant.main && SessionAssistant.main.isPlaying);
+		Assert.Equal(level, DataAssistant.main.levelProfile.level);
+	}
+
+	/// <summary>Which of its three stars the level popup shows.</summary>
+	static bool[] PopupStars() => new[] { 1, 2, 3 }.Select(i => TestGame.Shown("LevelPopup/Star" + i)).ToArray();
+
+	/// <summary>From the open level popup to the magic book's shop, and Buy there.</summary>
+	static void PressBuyBook()
+	{
+		Commands.Click("Add_1");
+		Assert.Equal("MagicBookPopup", UIServer.main.currentPage);
+		Commands.Click("MagicBookPopup/Buy");
+	}
+
 	[Fact]
 	public void PlayGoesToLevelOneOnAFirstRunAndToTheMapAfter()
 	{
 		string data = TestGame.Start();
 		TestGame.RunUntil(() => DataAssistant.main.isLoadDataDone);
 		Commands.Click("Play");
-		TestGame.RunUntil(() => Commands.SceneName() == "Game" && SessionAssistant.main && SessionAssistant.main.isPlaying);
-		Assert.Equal(1, DataAssistant.main.levelProfile.level);
+		InLevel(1);
 
 		TestGame.Restart(data);
 		TestGame.RunUntil(() => DataAssistant.main.isLoadDataDone);
@@ -55,6 +72,7 @@
 		Commands.Execute("level 106");
 		Assert.Equal("Level 106", TestGame.Text("LevelPopup/Title"));
 		Assert.Equal("Target: 300", TestGame.Text("LevelPopup/Score"));
+		Assert.Equal(new[] { false, false, false }, PopupStars());
 		TestGame.NoExceptions();
 	}
 
@@ -69,29 +87,69 @@
 		ToTheMap(TestGame.Progress(2, 3), coins: 1000);
 		Commands.Execute("level 1");
 		Assert.Equal(("Level 1", "Highscore: 200"), (TestGame.Text("LevelPopup/Title"), TestGame.Text("LevelPopup/Score")));
-		Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(i => TestGame.Shown("LevelPopup/Star" + i)));
+		Assert.Equal(new[] { true, true, false }, PopupStars());
+		Commands.Click("LevelPopup/Close");
+		Commands.Execute("level 2");
+		Assert.Equal("Level 2", TestGame.Text("LevelPopup/Title"));
+		Assert.Equal(new[] { true, true, true }, PopupStars());
 		Commands.Click("LevelPopup/Close");
 		Commands.Execute("level 3");
 		Assert.Equal(("Level 3", "Target: 200"), (TestGame.Text("LevelPopup/Title"), TestGame.Text("LevelPopup/Score")));
-		Assert.False(TestGame.Shown("LevelPopup/Star1"));
+		Assert.Equal(new[] { false, false, false }, PopupStars());
 		Assert.Contains("Web", GameObject.Find("LevelPopup/Target").GetComponent<Image>().sprite.name);
 
 		int coins = FieldData.main.coin;
-		Commands.Click("Add_1");
-		Assert.Equal("MagicBookPopup", UIServer.main.currentPage);
-		Commands.Click("MagicBookPopup/Buy");
+		PressBuyBook();
 		Assert.True(FieldData.main.coin < coins);
 		Assert.True(DataAssistant.main.boosters[ConstantObj.MagicBook]);
 		Commands.Click("N_1");
 		Assert.False(DataAssistant.main.boosters[ConstantObj.MagicBook]);
 		Commands.Click("N_1");
+		Assert.True(DataAssistant.main.boosters[ConstantObj.MagicBook]);
 		int books = FieldData.main.getBooster(ConstantObj.MagicBook);
 
 		Commands.Click("LevelPopup/Play");
-		TestGame.RunUntil(() => Commands.SceneName() == "Game" && SessionAssistant.main && SessionAssistant.main.isPlaying);
-		Assert.Equal(3, DataAssistant.main.levelProfile.level);
+		InLevel(3);
 		Assert.Equal(books - 1, FieldData.main.getBooster(ConstantObj.MagicBook));
 		Assert.Contains(FieldAssistant.main.slots.Values, s => s.GetChip() && s.GetChip().chipType == "BookBomb");
+		TestGame.NoExceptions();
+	}
+
+	[Fact]
+	public void ABookSwitchedOffIsKeptAndNotOnTheBoard()
+	{
+		ToTheMap(TestGame.Progress(2, 3), coins: 1000);
+		Commands.Execute("level 3");
+		PressBuyBook();
+		Commands.Click("N_1");
+		int books = FieldData.main.getBooster(ConstantObj.MagicBook);
+		Commands.Click("LevelPopup/Play");
+		InLevel(3);
+		Assert.Equal(books, FieldData.main.getBooster(ConstantObj.MagicBook));
+		Assert.DoesNotContain(FieldAssistant.main.slots.Values, s => s.GetChip() && s.GetChip().chipType == "BookBomb");
+		TestGame.NoExceptions();
+	}
+
+	[Fact]
+	public void WithNoCoinsNoBookIsSold()
+	{
+		ToTheMap(TestGame.Progress(2, 3));
+		FieldData.main.coin = 0;
+		int books = FieldData.main.getBooster(ConstantObj.MagicBook);
+		Commands.Execute("level 3");
+		PressBuyBook();
+		Assert.Equal(0, FieldData.main.coin);
+		Assert.Equal(books, FieldData.main.getBooster(ConstantObj.MagicBook));
+		TestGame.NoExceptions();
+	}
+
+	[Fact]
+	public void WithTheLastLifePlayStartsTheLevel()
+	{
+		ToTheMap(TestGame.Progress(1), lives: 1);
+		Commands.Execute("level 2");
+		Commands.Click("LevelPopup/Play");
+		InLevel(2);
 		TestGame.NoExceptions();
 	}
 
